The language setting can only be saved beside the installed assembly. When that folder refuses writes, as a protected install location does for an ordinary user, saving fails with an access error and the chosen language is never kept. Such a user should be able to save a language and get it back the next time settings are loaded, without touching what other users of the same installation see. Where the install folder is writable, settings must still be saved there, and the most recent save must always be the one that is loaded. An existing settings file must keep working.

Serialize opens m_fullPath with FileMode.Create, and m_fullPath is always Insolation.config in the directory of the executing assembly. There is no second choice. If the account running the code has no write permission there, the FileStream constructor throws UnauthorizedAccessException and it goes straight out of Serialize. The load side reads the same single path, so even if the setting were stored somewhere else by hand, DeSerialize would never look for it.

That is a poor fit for what the file holds. A language is a personal preference, while the directory of an installed assembly is commonly writable only by administrators. The natural addition is a per-user location that takes over when the shared one refuses the write. ApplicationData is the standard folder for this on the platform, and a preference like a language is reasonable to let roam with the profile, so I prefer it to the local variant. A subfolder named after the type's namespace keeps the file apart from those of other programs.

I consider moving the setting to the per-user folder outright and decide against it. Installations that work today have their file beside the assembly, and someone may deploy a prepared one there. Keeping that path as the first target for saving means a writable installation still stores its settings where it does now, and the shared file remains the default for anyone who has no copy of their own. The XML itself stays the same in both places, since the same serializer writes both.

The fallback should react to UnauthorizedAccessException only. That is what the stream constructor raises for a denied folder or a file marked read-only, and it happens before anything is truncated, so the shared file keeps its content. An IOException from a file locked by another process is a different, passing condition. Diverting that save to the user's folder would hide it, so it keeps reaching the caller as it does now. If the per-user write fails as well, that exception also propagates, because at that point nothing has been saved.

Load order follows from this. The per-user copy exists only because a user could not write the shared file, so it is the more specific choice and has to be read first. That creates one trap: if the folder later becomes writable, a save would go to the shared file while the old personal copy still won on every load. So a successful shared save must remove this user's copy. I check File.Exists before File.Delete because Delete throws when the containing directory is missing, which is the usual state for a user who has never needed the fallback.

Take a shared file holding en-US in a read-only folder, and a user who saves fr-FR. Under the present lines Serialize throws, the file still says en-US, and the next DeSerialize returns en-US. Under the new lines the first write is refused, the folder under ApplicationData is created, fr-FR is written there, and the next DeSerialize returns fr-FR for that user while others still get en-US. If the folder is then opened up and the same user saves de-DE, the shared file holds de-DE, the personal copy is gone, and loading gives de-DE. Without the removal it would still give fr-FR.

Reading needs care because DeSerialize promises null rather than an exception. I keep its existing try block and make it work on a path handed to it, so each location gets the same treatment. A malformed or inaccessible personal copy yields null and the shared file is tried next. Only when both fail does the caller see null, and with no personal copy the result is exactly what the shared file gives today.

The external command calls DeSerialize and builds a CultureInfo from m_language, so it picks up the personal choice with no change of its own. What a caller of Serialize notices is that a refused install folder no longer surfaces as an exception. Any code that catches it to tell the user the save failed would simply stop seeing it in that case; whether such a handler exists still has to be checked. Both methods keep their signatures.

A test should pin the two sequences above, plus a broken personal copy next to a valid shared file, which must load the shared language, and a locked shared file, which must still throw and leave no personal copy behind. One limit remains: GetFolderPath returns an empty string when the profile has no such folder, and the fallback path then becomes relative to the working directory. That is rare for an interactive user, and a save writes there only after the shared write has already been refused, so I accept it. The comments that speak of one path for both methods have to be reworded too.

@@ -1,7 +1,9 @@
 /*
  * Keeps the user's language setting in an XML file named Insolation.config beside the executing
- * assembly. Serialize writes the current object over that file. DeSerialize reads it back as a new
- * object and returns null when the file is absent or cannot be read or parsed, so callers must
+ * assembly, or in the user's application data folder when that location refuses the write.
+ * Serialize writes the current object over the file. DeSerialize reads the per-user copy if there
+ * is a usable one and the shared file otherwise. It returns a new object, or null when both files
+ * are absent or cannot be read or parsed, so callers must
  * handle a null result before using m_language.
  */
 #region Namespace
@@ -28,21 +30,54 @@
         public string m_language;
 
         /// <summary>
-        /// Computed once when the type is first used, and both methods read and write this same
-        /// path.
+        /// Per-user copy of the settings, written only when the file beside the assembly cannot
+        /// be. It takes precedence when loading.
+        /// </summary>
+        static string m_userPath = System.IO.Path.Combine(
+                                    System.IO.Path.Combine(
+                                        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                                        typeof(AppSettings).Namespace),
+                                    "Insolation.config");
+
+        /// <summary>
+        /// Shared settings file, computed once when the type is first used. Saving tries this
+        /// path first, and loading uses it when there is no usable per-user copy.
         /// </summary>
         static string m_fullPath  = System.IO.Path.Combine( 
                                     System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), 
                                     "Insolation.config");
  
         /// <summary>
-        /// Serialize itself.
+        /// Serialize itself beside the assembly, or to the per-user copy when access is denied.
         /// </summary>
         internal void Serialize()
         {
+            try
+            {
+                WriteTo(m_fullPath);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                Directory.CreateDirectory(System.IO.Path.GetDirectoryName(m_userPath));
+                WriteTo(m_userPath);
+                return;
+            }
+
+            // DeSerialize prefers the per-user copy, so an older one must not outlive this save.
+            if (File.Exists(m_userPath))
+            {
+                File.Delete(m_userPath);
+            }
+        }
+
+        /// <summary>
+        /// Write this object as XML to the given path
+        /// </summary>
+        private void WriteTo(string path)
+        {
             // FileMode.Create replaces any existing file, so each save leaves only the latest
             // settings.
-            using (FileStream stream = new FileStream(m_fullPath, FileMode.Create))
+            using (FileStream stream = new FileStream(path, FileMode.Create))
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(AppSettings));
                 serializer.Serialize(stream, this);
@@ -55,15 +90,30 @@
         /// <returns>An AppSettings object</returns>
         internal static AppSettings DeSerialize()
         {
+            AppSettings settings = ReadFrom(m_userPath);
+            if (settings == null)
+            {
+                settings = ReadFrom(m_fullPath);
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Read a settings object from the given path
+        /// </summary>
+        /// <returns>An AppSettings object, or null when the file is absent or unusable</returns>
+        private static AppSettings ReadFrom(string path)
+        {
             AppSettings settings = null;
 
             // Any failure, including malformed XML, ends as a null result rather than an
             // exception.
             try
             {
-                if(File.Exists(m_fullPath))
+                if(File.Exists(path))
                 {
-                    using (FileStream stream = new FileStream(m_fullPath, FileMode.Open, FileAccess.Read))
+                    using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
                     {
                         XmlSerializer serializer = new XmlSerializer(typeof(AppSettings));
                         settings = (AppSettings)serializer.Deserialize(stream);
